Let users change the order of filter rules and rule sets. Today the filter tree can only append a new rule or set and remove an existing one, so putting a row in a different position means removing rows and entering them again. The view model should offer bindable commands that shift a rule, or a set, one place up or down among its siblings, keeping everything already chosen in it. A move that is not possible, such as moving the first row up or moving the root node, should be unavailable and have no effect. Adding and removing must work as they do now.

The tree has two ways to change its shape today. The add commands build a child from cloned copies of the node's lists and append it to SubFilterRules or SubFilterSets, and the remove commands take an item out of the parent's collections. Nothing changes the position of a row once it is there. The constructor wires up RemoveRuleCmd, RemoveSetCmd, AddRuleCmd and AddSetCmd, and the command properties are those same four.

That makes ordering expensive for the user. Because new children are always appended, a row that belongs in second place can only get there if every row after it is removed and entered again. A new child starts from copies of the lists, not from the choices made in the row that was removed, so those choices have to be made a second time. For a filter with several rows that is tedious and easy to get wrong.

The collections already suit the job. SubFilterRules and SubFilterSets are created as ObservableCollection, which has a Move method taking an old and a new index. It relocates the same object and raises a single change notification. Since the node itself is never rebuilt, its selected parameter, operator, value and nested children travel with it, and that is exactly the property I want.

I could do the same with a remove followed by an insert. That raises two notifications, and between them the row is absent from the tree, so a bound view may drop focus or selection for no reason. Another route is to have the add commands insert at a chosen position instead of appending. That changes what existing callers get and still does not help with rows that are already filled in. Moving the existing object is the smaller and safer choice.

The commands follow the convention of the remove commands: they live on the child, take the item as the command parameter, and act on the collection of m_parentItemVM. A view that already binds a remove button on each row can bind the move buttons in the same way. I make four commands, up and down for rules and up and down for sets, because the two kinds of child sit in separate collections and a position only means something within one of them.

Unlike the remove commands, the move commands need a can-execute check. A remove button makes sense on any row, but an up button on the first row does not, and a disabled button tells the user so. The file already passes a second lambda to RelayCommand for the gated add commands, so I use the same form. The comment in the constructor that says "These commands have no can-execute check" would become misleading with the new ones nearby, so I reword it to name the remove and add commands.

I set the commands up in the first constructor, next to the add and remove ones. The comment there says the second constructor replaces the add commands when gating delegates are given, so it builds on the first, and nodes made either way should have the move commands. The can-add delegates do not apply here, since reordering neither adds nor removes a node.

The position logic is identical for all four commands, so it belongs in one helper that takes the collection, the item and an offset of -1 or 1. MoveRule and MoveSet only choose the collection. The check and the action share CanMoveItem, so the button state and the effect cannot drift apart, and executing a command directly from code without asking first is still harmless.

Take three sibling rules A, B and C. Today there is no operation that yields A, C, B without removing B and adding a fresh row in its place. With the new command, moving C up finds index 2, computes target 1, sees that 1 is within a count of 3, and calls Move(2, 1), which gives A, C, B. Moving C down from its first position computes target 3, which is not less than 3, so the command is unavailable and the order stays A, B, C. Moving A up computes -1 and is refused in the same way.

One edge needs care. If the item is not in the collection, its index is -1, and with the down offset the target becomes 0, which looks valid whenever the collection has any rows. Checking only the target would let Move run with an old index of -1 and throw. So the check requires the old index to be at least 0 as well. This covers a set passed to a rule command, and a row that has already been removed.

The lookup compares by reference instead of calling IndexOf. IndexOf relies on Equals, and the nodes share a base class whose equality I would have to check; if it compares something like an id, two freshly added rows could count as equal and the wrong one would move. What the user means is this particular row, so ReferenceEquals states the intent directly and does not depend on the answer.

For a root node m_parentItemVM is null. The null-conditional access then yields a null collection, and CanMoveItem returns false for it, as it does for a parameter that is not a FilterRuleItemVM. The summary on the field already says that RemoveRule and RemoveSet do nothing for a root, so I extend it to cover the move commands. A single child is also covered: its only index is 0 and the targets are -1 and 1, neither valid for a count of 1.

Whether a button refreshes right after a move depends on how RelayCommand raises CanExecuteChanged. It probably relies on the command manager's requery, as the gated add commands need the same thing, but that has to be checked when the buttons go into the view. Even if a button were briefly stale, MoveItem checks again before it acts, so the worst outcome is a click that does nothing. The new properties do not affect existing bindings.

Tests should build a root, add three rules through its add command, and check that moving the last one up gives the expected order with the same instance and its SelectedValue intact. They should pin that CanExecute is false for the first row going up, the last row going down, the root, a null parameter and a node of the other kind, and that calling Execute in those cases leaves the order alone. The same cases should run for sets, with a check that moving a set leaves SubFilterRules untouched, because the two collections are ordered independently.

@@ -5,7 +5,8 @@
  * the value list from a dictionary keyed by parameter id. Choosing an operator can clear and
  * disable the value field. The add commands build a child node from cloned copies of this node's
  * lists and append it to SubFilterRules or SubFilterSets. The remove commands take the item out of
- * the parent node's collections. Optional delegates passed to the constructor can gate the add
+ * the parent node's collections. The move commands shift the item one place up or down inside the
+ * parent collection that holds it. Optional delegates passed to the constructor can gate the add
  * commands.
  */
 using Welvidor.WPFAPI.Utils;
@@ -49,7 +50,8 @@
         public List<string> AvailParameterValueItem;
         /// <summary>
         /// Node whose SubFilterRules and SubFilterSets hold this node. It is null for a root node,
-        /// and for a root RemoveRule and RemoveSet do nothing.
+        /// and for a root RemoveRule and RemoveSet do nothing and the move commands are
+        /// unavailable.
         /// </summary>
         private FilterRuleItemVM m_parentItemVM;
 
@@ -60,8 +62,8 @@
         {
             m_parentItemVM = parentItem;
             InitAllLists(logicFilterRuleList, availCategoryList, availParameterList, availOperatorList, allParameterValueList);
-            // These commands have no can-execute check. The second constructor replaces the add
-            // commands when gating delegates are given.
+            // The remove and add commands have no can-execute check here. The second constructor
+            // replaces the add commands when gating delegates are given.
             RemoveRuleCmd = new RelayCommand(param => this.RemoveRule(param));
             RemoveSetCmd = new RelayCommand(param => this.RemoveSet(param));
             SubFilterRules = new ObservableCollection<FilterRuleItemVM>();
@@ -70,6 +72,24 @@
             AddRulesEnabled = true;
             AddSetCmd = new RelayCommand(param => this.AddSet(param));
             AddSetsEnabled = true;
+            // The move commands are always checked, so that a button on the first or last row can
+            // be disabled in the direction that has no room left.
+            MoveRuleUpCmd = new RelayCommand(
+                param => this.MoveRule(param, MoveUpOffset),
+                param => this.CanMoveRule(param, MoveUpOffset)
+                );
+            MoveRuleDownCmd = new RelayCommand(
+                param => this.MoveRule(param, MoveDownOffset),
+                param => this.CanMoveRule(param, MoveDownOffset)
+                );
+            MoveSetUpCmd = new RelayCommand(
+                param => this.MoveSet(param, MoveUpOffset),
+                param => this.CanMoveSet(param, MoveUpOffset)
+                );
+            MoveSetDownCmd = new RelayCommand(
+                param => this.MoveSet(param, MoveDownOffset),
+                param => this.CanMoveSet(param, MoveDownOffset)
+                );
             // Operator ids for which ChangeValueField clears SelectedValue and disables the value
             // text box.
             m_nonValueOperators = new List<long>()
@@ -341,6 +361,14 @@
         public RelayCommand AddSetCmd { get; set; }
         public RelayCommand RemoveRuleCmd { get; set; }
         public RelayCommand RemoveSetCmd { get; set; }
+        /// <summary>
+        /// Like the remove commands, the move commands are bound on the child node and take the
+        /// item to move as the command parameter.
+        /// </summary>
+        public RelayCommand MoveRuleUpCmd { get; set; }
+        public RelayCommand MoveRuleDownCmd { get; set; }
+        public RelayCommand MoveSetUpCmd { get; set; }
+        public RelayCommand MoveSetDownCmd { get; set; }
         #endregion // Binding Properties
 
         #region New Item
@@ -473,6 +501,36 @@
             }
         }
 
+        // Index offsets of the move commands. Rows are shown in collection order, so a smaller
+        // index is further up.
+        private const int MoveUpOffset = -1;
+        private const int MoveDownOffset = 1;
+
+        /// <summary>
+        /// Rules and sets are held in separate collections of the parent, so a rule only changes
+        /// places with other rules, and a set only with other sets.
+        /// </summary>
+        private void MoveRule(object obj, int offset)
+        {
+            MoveItem(m_parentItemVM?.SubFilterRules, obj as FilterRuleItemVM, offset);
+        }
+        private void MoveSet(object obj, int offset)
+        {
+            MoveItem(m_parentItemVM?.SubFilterSets, obj as FilterRuleItemVM, offset);
+        }
+        /// <summary>
+        /// Moves the existing node instead of rebuilding it, so its selections and its own sub
+        /// rules and sets are kept. A move that is not possible leaves the collection unchanged.
+        /// </summary>
+        private void MoveItem(ObservableCollection<FilterRuleItemVM> items, FilterRuleItemVM item, int offset)
+        {
+            if (!CanMoveItem(items, item, offset))
+                return;
+
+            int oldIndex = IndexOfItem(items, item);
+            items.Move(oldIndex, oldIndex + offset);
+        }
+
         /// <summary>
         /// Sets only the enabled flags. It does not check whether the lists contain any items.
         /// </summary>
@@ -504,6 +562,42 @@
             var canAction = (CanAddSetExecuteDelegate == null) ? true : CanAddSetExecuteDelegate.Invoke();
             return canAction;
         }
+        // Can-execute checks for the move commands
+        private bool CanMoveRule(object obj, int offset)
+        {
+            return CanMoveItem(m_parentItemVM?.SubFilterRules, obj as FilterRuleItemVM, offset);
+        }
+        private bool CanMoveSet(object obj, int offset)
+        {
+            return CanMoveItem(m_parentItemVM?.SubFilterSets, obj as FilterRuleItemVM, offset);
+        }
+        /// <summary>
+        /// The collection is null for a root node, which has no siblings to change places with.
+        /// The old index is checked as well as the new one, because an item that is not found has
+        /// index -1, and moving that down would give the valid looking index 0.
+        /// </summary>
+        private static bool CanMoveItem(ObservableCollection<FilterRuleItemVM> items, FilterRuleItemVM item, int offset)
+        {
+            if ((items == null) || (item == null))
+                return false;
+
+            int oldIndex = IndexOfItem(items, item);
+            int newIndex = oldIndex + offset;
+            return (oldIndex >= 0) && (newIndex >= 0) && (newIndex < items.Count);
+        }
+        /// <summary>
+        /// Compares by reference, so that the very node passed in is found even when a sibling
+        /// has the same content. Returns -1 when the node is not in the collection.
+        /// </summary>
+        private static int IndexOfItem(ObservableCollection<FilterRuleItemVM> items, FilterRuleItemVM item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Null input is returned as null, and the receiving constructor then builds an empty view
         /// from it. Each copy comes from Clone, and then its Model is set to the original's Model.
